The growth rules can say how much load a given usage time adds, but not when that load will rise next. A player-facing countdown would have to repeat the step lengths, rounding and caps elsewhere, and could easily disagree with the real load.

For streams, Naudiz, summons, Uruz, Ehwaz and raven Shift, the rules should also give the usage seconds left until the next increase, and say plainly when none will come. For the continuous Naudiz growth, give the time left to its cap. Eihwaz stays out. Existing load results must not change; the self-test should cover the countdowns, so its reported check count rises.

The rules here answer one question: given elapsed seconds and a rate, how much load is added. Most of them count whole steps and multiply that count by a cleaned amount. That makes the load a staircase, flat for a while and then jumping, and nothing here says how far away the next jump is. The code that tracks usage passes its elapsed seconds to these rules and stores the load together with the step count, so it knows the current stair but not the distance to the next one.

Anyone wanting that distance today has to compute it outside. The obvious formula is the step minus the remainder of seconds over step, and it is subtly wrong. Steps floors the quotient after adding 0.0001, so a time a hair under a boundary already counts as the completed step. With a 10 s step, 9.9995 s gives a quotient of 0.99995, which the margin lifts over 1. Steps says 1, while the remainder formula still promises an increase in 0.0005 s that has already happened.

So the countdown belongs next to Steps and should be built from it. I take the count Steps returns, add one, multiply by the step length and subtract the time used. For 9.9995 s that gives about 10.0005 s, the distance to the 20 s boundary. For 4 s it gives 6, and for exactly 10 s it gives a full 10, because the step at 10 s is already paid for. A result below zero makes no sense to a reader, so I floor it at 0.

The margin works the other way too: Steps accepts the next step a ten-thousandth of a step before the nominal boundary. The countdown aims at the nominal boundary, so for a 300 s step it can be up to 0.03 s late. I accept that. Subtracting the margin would turn clean values such as 6 or 55 into ragged ones for a difference nobody can see. What matters is that once the countdown has elapsed, exactly one more step is counted.

Some loads never grow again, and the answer needs a value for that. Zero is bad because it reads as "right now", and a negative number invites mistakes when someone takes the nearest of several countdowns. Positive infinity orders correctly: Math.Min over a few countdowns picks a real one if there is one. I give it a name, Never, so that callers compare against a word. Whoever prints a countdown has to check for it before formatting, and that is the one obligation this design puts on them.

The first cause of no growth is the rate. Clean clamps into the range from 0 to its maximum and replaces NaN or infinity with the fallback. A configured 0, or a -3 that becomes 0, therefore yields a staircase with no height. Counting down to such a step would be misleading, so the stepped countdown cleans the amount the same way and returns Never unless it is above zero. A NaN rate still counts down, because the fallback of 0.5 for streams does add load.

Summon has a second cause: its stepwise total is limited by the base rate. Take 0.5 per 120 s and a base of 2. At 479 s the present rule gives 1.5, and the countdown gives 1, since the fourth step lands at 480 s. At 480 s the rule gives 2, which is the limit. The plain step countdown would say 120 there, yet the load stays at 2 from then on, so the summon countdown has to answer Never.

I detect that by asking Summon itself for the current load and comparing it with the limit, which avoids deriving the number of steps needed. The comparison allows a gap of 0.0001, because a product of a step count and a float amount can end up a rounding error below the limit. Without the allowance, a full summon could announce an increase too small to notice. A base of 0 needs no branch of its own: load and limit are both 0, so the answer is Never. When the last step is cut short by the limit, it still raises the load, so it is still announced.

Uruz has no ceiling on the total, but it multiplies a base rate by a percentage, and either can be zero. With base 4, 10% and 185 s it gives 1.2 from three whole minutes, and the countdown gives 55, the distance to 240 s. If the base or the percentage cleans to 0, the product is 0 at any time and the answer is Never. Summon and Uruz spell out the same treatment of a NaN or negative base inline, and their countdowns would need it twice more, so I move that expression into one small helper with the same condition.

NaudizSmooth does not fit the staircase. It grows with every fraction of a second until it meets MaxPer, so "next increase" has no useful meaning there. The useful question is when it stops. That is MaxPer over the rate, minus the time used: from a fresh start about 200 s at frac 0 and 50 s at frac 1, and after 10 s at frac 1 about 40 s. Once the cap is reached it returns 0, since the thing being waited for has arrived.

For that I need the rate on its own, so the clamping of frac and the sum of NaudizSmoothMin and 0.3 times it move to a shared helper. NaudizSmooth keeps its early return for unusable seconds and its Math.Min with MaxPer, so the load is still seconds times the same rate under the same cap. The rate never falls below 0.1, which means the division is safe without another check.

Unusable time also needs a decision. NaudizSmooth returns 0 for NaN, infinite or non-positive seconds, which amounts to a use that has not started. I apply that reading to every countdown: NaN, infinite or negative time counts as 0 seconds used, so the full step or the full run to the cap remains. Returning Never there would claim the load cannot grow, which is false.

Eihwaz stays out. The header says it is handed to EihwazLightStepRules, so the arithmetic is not owned here, and guessing its step length would recreate the very duplication I am trying to avoid. The header should say so openly. The existing rule methods keep their names and parameters, and each countdown takes the same arguments as its load rule, so whoever already calls one can call the other with the values at hand. The book interface is probably the first place to use them, but that is separate work.

The self-test should pin the boundaries, the Never cases and one general property: for a range of times and all the step lengths in use, waiting out the countdown makes Steps return exactly one more. I include 9.9995 s among those times, because that is where a remainder formula breaks. The summon cases sit on both sides of 480 s, and the smooth ones use a small tolerance because the rate is a float sum. The success text includes the number of checks, so that number goes up; its wording stays.

@@ -3,8 +3,10 @@
  * usage time grows. Most rules count whole steps of elapsed seconds with Steps and multiply that
  * count by a per-step amount, which Clean sanitises first. Summon is capped by a base rate, Uruz
  * scales a base rate by a percentage per minute, NaudizSmooth grows continuously, and Eihwaz is
- * handed to EihwazLightStepRules. SelfTest runs every rule against fixed cases and reports either
- * the label of the first failing check or how many checks ran.
+ * handed to EihwazLightStepRules. The methods ending in NextIn tell how many seconds of usage are
+ * left until a stepped load grows again, and NaudizSmoothFullIn tells when the continuous one
+ * reaches its cap. Eihwaz has no countdown here. SelfTest runs every rule against fixed cases and
+ * reports either the label of the first failing check or how many checks ran.
  */
 using System;
 
@@ -42,6 +44,11 @@
         /// percentage and is its divisor.
         /// </summary>
         internal const float MaxPer = 20f, MaxPct = 100f;
+        /// <summary>
+        /// Countdown result for a load that will not grow any more, however long the use lasts. It
+        /// is infinite, so Math.Min over several countdowns still picks the nearest real one.
+        /// </summary>
+        internal const float Never = float.PositiveInfinity;
         internal const string KeyNaudiz = "ObciazenieNaudizYna10sV1", KeyStream = "ObciazenieStrumieniYna15sV1", KeySummon = "ObciazeniePrzywolanYna2minV1";
         internal const string KeyEihwaz = "ObciazenieEihwazZwinnyKrokYnaSekundeV1", KeyUruz = "ObciazenieUruzProcentNaMinuteV1", KeyEhwaz = "ObciazenieWieziEhwazYna5minV1", KeyRaven = "ObciazenieKrukShiftYna20sV1";
         /// <summary>
@@ -62,6 +69,30 @@
             // small to round 9.99 s over 10 s (0.9991) up to a step.
             return (int)Math.Floor(seconds / step + 0.0001);
         }
+        // For countdowns, NaN, infinite or negative time means that the use has not started yet.
+        private static float UsedSeconds(float s) { return float.IsNaN(s) || float.IsInfinity(s) || s < 0f ? 0f : s; }
+        // A NaN or negative base rate counts as 0.
+        private static float CleanBase(float baseRate) { return float.IsNaN(baseRate) || baseRate < 0f ? 0f : baseRate; }
+        /// <summary>
+        /// Seconds of usage left until Steps counts one more step. On a boundary the whole next
+        /// step is left: with a 10 s step, 4 s gives 6 and 10 s gives 10. A step that is not
+        /// positive gives Never.
+        /// </summary>
+        internal static float NextStepIn(float seconds, float step)
+        {
+            if (!(step > 0f)) return Never;
+            float used = UsedSeconds(seconds);
+            // Built on Steps, not on a remainder, so the rounding margin applies here too and a
+            // step that is already counted is never announced again.
+            return Math.Max(0f, (Steps(used, step) + 1) * step - used);
+        }
+        /// <summary>
+        /// Countdown for a Stepwise load. An amount that Clean turns into 0 never adds anything.
+        /// </summary>
+        internal static float StepwiseNextIn(float seconds, float step, float per, float def)
+        {
+            return Clean(per, def, MaxPer) > 0f ? NextStepIn(seconds, step) : Never;
+        }
         internal static float Clean(float v, float def, float max)
         {
             // NaN or infinite input falls back to def. Anything else is clamped to [0, max], so
@@ -95,11 +126,25 @@
         internal static float NaudizSmooth(float s, float frac)
         {
             if (float.IsNaN(s) || float.IsInfinity(s) || s <= 0f) return 0f;
+            return Math.Min(MaxPer, s * NaudizSmoothRate(frac));
+        }
+        private static float NaudizSmoothRate(float frac)
+        {
             float f = float.IsNaN(frac) ? 0f : Math.Max(0f, Math.Min(1f, frac));
-            return Math.Min(MaxPer, s * (NaudizSmoothMin + 0.3f * f));
+            return NaudizSmoothMin + 0.3f * f;
+        }
+        /// <summary>
+        /// Seconds of usage left until NaudizSmooth reaches MaxPer, or 0 once it has. From the
+        /// start that is about 200 s for frac 0 and 50 s for frac 1.
+        /// </summary>
+        internal static float NaudizSmoothFullIn(float s, float frac)
+        {
+            return Math.Max(0f, MaxPer / NaudizSmoothRate(frac) - UsedSeconds(s));
         }
         internal static float Naudiz(float s, float per) { return Stepwise(s, NaudizStep, per, DefNaudiz); }
+        internal static float NaudizNextIn(float s, float per) { return StepwiseNextIn(s, NaudizStep, per, DefNaudiz); }
         internal static float Stream(float s, float per) { return Stepwise(s, StreamStep, per, DefStream); }
+        internal static float StreamNextIn(float s, float per) { return StepwiseNextIn(s, StreamStep, per, DefStream); }
         /// <summary>
         /// The stepwise total is capped by baseRate, and a NaN or negative baseRate becomes 0.
         /// Example: 600 s is 5 steps × 0.5 = 2.5, which is capped to a base of 2.
@@ -107,17 +152,34 @@
         internal static float Summon(float s, float per, float baseRate)
         {
             // limit bazowy (np. 2): najwyżej podwojony, niezależnie od trybu
-            return Math.Min(float.IsNaN(baseRate) || baseRate < 0f ? 0f : baseRate, Stepwise(s, SummonStep, per, DefSummon));
+            return Math.Min(CleanBase(baseRate), Stepwise(s, SummonStep, per, DefSummon));
+        }
+        /// <summary>
+        /// Never once the load has reached the base rate. With 0.5 per 120 s and a base of 2, 479 s
+        /// gives 1 and 480 s gives Never.
+        /// </summary>
+        internal static float SummonNextIn(float s, float per, float baseRate)
+        {
+            // The 0.0001 allowance treats a load that is only a rounding error below the cap as full.
+            if (CleanBase(baseRate) - Summon(s, per, baseRate) <= 0.0001f) return Never;
+            return StepwiseNextIn(s, SummonStep, per, DefSummon);
         }
         internal static float Eihwaz(float s, float add) { return EihwazLightStepRules.Load(s, add); }
         internal static float Uruz(float s, float pct, float baseRate)
         {
             // The result is baseRate × pct/100 × whole minutes. Example: base 4, 10% and 185 s
             // give 3 steps, so 4 × 0.1 × 3 = 1.2.
-            return (float.IsNaN(baseRate) || baseRate < 0f ? 0f : baseRate) * Clean(pct, DefUruzPct, MaxPct) / MaxPct * Steps(s, UruzStep);
+            return CleanBase(baseRate) * Clean(pct, DefUruzPct, MaxPct) / MaxPct * Steps(s, UruzStep);
+        }
+        internal static float UruzNextIn(float s, float pct, float baseRate)
+        {
+            // A base or percentage of 0 keeps the load at 0 for any number of minutes.
+            return CleanBase(baseRate) * Clean(pct, DefUruzPct, MaxPct) > 0f ? NextStepIn(s, UruzStep) : Never;
         }
         internal static float Ehwaz(float s, float per) { return Stepwise(s, EhwazStep, per, DefEhwaz); }
+        internal static float EhwazNextIn(float s, float per) { return StepwiseNextIn(s, EhwazStep, per, DefEhwaz); }
         internal static float Raven(float s, float per) { return Stepwise(s, RavenStep, per, DefRaven); }
+        internal static float RavenNextIn(float s, float per) { return StepwiseNextIn(s, RavenStep, per, DefRaven); }
         /// <summary>
         /// Restarts when the stream was not tracked, when the clock went backwards, or when more
         /// than gap seconds have passed. With gap 1 and now 5, a lastSeen of 3 restarts but 4.5
@@ -147,6 +209,19 @@
             // A rate of 0 gives 0. NaN falls back to 0.5, giving 4 steps × 0.5 = 2 at 60 s. 999 is
             // clamped to 20, giving 80.
             T(Stream(UruzStep, 0f) == 0f && Stream(UruzStep, float.NaN) == 2f && Stream(UruzStep, 999f) == 80f, "stawki z kluczy");
+            T(NextStepIn(0f,10f) == 10f && NextStepIn(4f,10f) == 6f && NextStepIn(10f,10f) == 10f && NextStepIn(-1f,10f) == 10f && NextStepIn(float.NaN,10f) == 10f && NextStepIn(5f,0f) == Never, "odliczanie do kroku");
+            // Waiting out the countdown must complete exactly one more step. 9.9995 s lies inside
+            // the rounding margin of the 10 s step.
+            bool exact = true;
+            foreach (float step in new[] { NaudizStep, StreamStep, RavenStep, UruzStep, SummonStep, EhwazStep })
+                foreach (float s in new[] { 0f, 7.3f, 9.9995f, 100.1f, 3599.5f })
+                    if (Steps(s + NextStepIn(s, step), step) != Steps(s, step) + 1) exact = false;
+            T(exact, "odliczanie trafia w następny krok");
+            T(NaudizNextIn(35f,0.5f) == 5f && StreamNextIn(14f,0.5f) == 1f && EhwazNextIn(299f,0.5f) == 1f && RavenNextIn(41f,0.5f) == 19f, "odliczanie reguł krokowych");
+            T(StreamNextIn(14f,0f) == Never && StreamNextIn(14f,-3f) == Never && StreamNextIn(14f,float.NaN) == 1f, "odliczanie przy stawkach z kluczy");
+            T(SummonNextIn(119f,0.5f,2f) == 1f && SummonNextIn(479f,0.5f,2f) == 1f && SummonNextIn(480f,0.5f,2f) == Never && SummonNextIn(0f,0.5f,0f) == Never && SummonNextIn(0f,0f,2f) == Never, "odliczanie przywołańców do limitu");
+            T(UruzNextIn(185f,10f,4f) == 55f && UruzNextIn(185f,0f,4f) == Never && UruzNextIn(185f,10f,float.NaN) == Never, "odliczanie Uruz");
+            T(Math.Abs(NaudizSmoothFullIn(0f,0f) - 200f) < 0.01f && Math.Abs(NaudizSmoothFullIn(10f,1f) - 40f) < 0.01f && Math.Abs(NaudizSmoothFullIn(float.NaN,1f) - 50f) < 0.01f && NaudizSmoothFullIn(1000f,1f) == 0f, "Naudiz płynnie: czas do limitu");
             detail = bad == null ? "obciążenia rosnące z czasem (" + n + " sprawdzeń)" : bad;
             return bad == null;
         }
